When an on/off item is disabled, its validation passes without the value being looked at, and nothing records that this happened. A skipped check cannot be told apart from a value that was checked and accepted. It is also impossible to see whether the item was disabled by its condition on related values or by its own availability. Please make both visible in diagnostic output that identifies the item, including which related IDs the condition depends on. The output must stay silent unless someone turns it on, and enabled states and validation results must not change.

Validate, in the overload that takes related values, first asks IsEnabled. If that answers false it returns new ValidationResult(true) without touching the value, and otherwise it hands the value to the plain Validate. Passing a disabled item is intended, but the caller gets a success either way and nothing marks which route was taken. Someone asking why an odd value got through has only the debugger to turn to.

IsEnabled hides a second piece of information. It returns the condition's answer and the availability flag joined by &&, so a false result merges two unrelated causes. One is about the values of other items and the other is about how this item was set up. The class is used for system check options, detector module settings and injector status, among others, so many instances exist side by side. Any message therefore has to carry the item's ID to be useful.

I use a TraceSource from System.Diagnostics, held in a private static field and named after the full type name. Its default level is off, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would be shorter, but it would write to whatever trace listeners are attached without being asked. Taking a logger through the constructors would affect every place that builds these items, which is far too much for a diagnostic aid. The field is static because the source belongs to the class. The condition is already shared by reference between copies, and there is no reason for each copy to carry its own source.

To name the cause, IsEnabled has to be split into two tests. I keep the order and the short circuit: the condition is asked first, and IsAvailable is called only when the condition holds. One consequence is that when both are false, only the condition is reported. That matches what the code evaluates today, and asking the flag as well just for a fuller message would add a call that does not happen now. An exception from the condition still passes straight out, with no message written.

Take an item with ID "A" whose condition reads "B", and one supplied value that does not satisfy it. Today IsEnabled returns false and Validate returns a passing result, silently. With the new lines both results are the same, but at verbose level the trace says that A is disabled because its condition is not met, with IDs [B] and 1 value supplied, followed by the message that validation was skipped. If the condition holds but the item is unavailable, the results are again false and a pass, and the reason given is availability instead.

I use two levels on purpose. The skipped validation is written at Information, because an unchecked value being accepted is the event worth noticing. The reasons, and the note that a value is about to be checked, are Verbose. IsEnabled is public and is probably called whenever a screen refreshes, so its messages would swamp the rest at a higher level.

The message for an unmet condition needs the related IDs joined into one string, so it sits in a small helper that checks the switch before doing any of that work. The helper also tolerates a missing ID list and a missing value list, because tracing must not raise an exception in a call that succeeds today. I report how many values were supplied and not their contents. I have not confirmed that IValueAbstruct has a readable text form, and a bare type name would only add noise. A count next to the IDs already hints at a caller that forgot to pass something.

A test should attach a listener to the source and cover three cases: condition unmet, condition met but item unavailable, and both true. Each should pin the returned value together with the message, and the first should also use a null value list with a condition that accepts one. It is also worth asserting that IsAvailable does not run when the condition is unmet, and that the related IDs are not requested for tracing while the source is off.

@@ -6,6 +6,7 @@
  * condition reads, so callers know which values to pass in.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calvetix.GCKeyValueMetaData;
 
 namespace Calvetix.GCGenericData
@@ -20,6 +21,12 @@
         /// every copy made by CreateChanged.
         /// </summary>
         private IOnOffCondition _condition;
+
+        /// <summary>
+        /// Diagnostic output, named after the full type name. It is off until a trace level is
+        /// configured for that name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(OnOffBoolData).FullName);
 
         /// <summary>
         /// コンストラクタ
@@ -90,8 +97,13 @@
             {
                 // A disabled item is reported as valid without looking at the value, so checks
                 // only apply while the condition holds.
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: validation skipped because the item is disabled; the value is accepted unchecked.",
+                    GetID());
                 return new ValidationResult(true);
             }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: the item is enabled; checking the value.", GetID());
             return Validate(value);
         }
 
@@ -103,8 +115,40 @@
         public bool IsEnabled(List<IValueAbstruct> candidateRelatedValues)
         {
             // Both the condition on the related values and the item's own availability flag must
-            // be true.
-            return _condition.IsEnabled(candidateRelatedValues) && IsAvailable();
+            // be true. The flag is only asked when the condition holds.
+            if (!_condition.IsEnabled(candidateRelatedValues))
+            {
+                TraceConditionNotMet(candidateRelatedValues);
+                return false;
+            }
+
+            if (!IsAvailable())
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: disabled because the item is not available.", GetID());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Traces that the condition disabled this item, with the IDs the condition depends on.
+        /// </summary>
+        /// <param name="candidateRelatedValues">関連するメタ情報の値のリスト</param>
+        private void TraceConditionNotMet(List<IValueAbstruct> candidateRelatedValues)
+        {
+            // The ID list is only built when the message will really be written.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            List<string> relatedIDs = GetRelatedIDs();
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: disabled because its condition is not met. Related IDs: [{1}], values supplied: {2}.",
+                GetID(),
+                relatedIDs == null ? "none" : string.Join(", ", relatedIDs.ToArray()),
+                candidateRelatedValues == null ? "no list" : candidateRelatedValues.Count.ToString());
         }
 
         /// <summary>
